The follow camera can only be driven by fingers. On a desktop build or in the editor with a plain mouse, nothing a player does changes its angle, height or distance, so the camera cannot be used or tuned there.

Make it mouse-controllable: dragging with the left button should orbit and raise or lower it as a one-finger drag does, and the wheel should zoom within the distance limits. Mouse input that starts over UI or blocking objects must be ignored. It should be on by default, with inspector settings for sensitivity and for switching it off. Touch behaviour must stay exactly as it is.

All the player input in this class goes through ProcessTouch, which Update calls just before it corrects the angle. Everything in that method hangs on Input.touchCount and Input.touches. With a plain mouse the touch count is zero, so the obstacle check sees no beginning touch and no gesture handler is reached. The class even declares mLastMousePosition, with a summary about the last touched position, but the drag arithmetic works from mLastScreenPos instead.

Take a concrete case. The camera has Angle 0 and Height 8, and the user holds the left button and moves 40 pixels right and 20 up. Today both values are the same afterwards. A finger making that move with a canvas scale of 1 gives 40 × 0.125 = 5 degrees of Angle and lowers Height by 20 × 0.01 = 0.2, to 7.8. With the mouse scale at its default of 1, I want the mouse to land on those same numbers.

The tempting shortcut is to let the mouse call OnSingleMoving directly. I decide against it because that method reads mUIRoot.scaleFactor, and its field comment already says it does so without a null check. A desktop scene with no canvas runs quietly today because nobody can reach that line without a finger. Routing the mouse there would make an ordinary click and drag throw.

So I split the method at the point where the two inputs differ. OnSingleMoving keeps the canvas scaling and the update of mLastScreenPos, and the rest moves into ApplySlide: the height speed, the clamp to AngleSlideLimit, the angle speed, and the recording of mSingleMoved and mSingleMoveX. The finger path does the same arithmetic in the same order. The mouse path hands over its own pixel delta multiplied by MouseSlideScale, so it needs no canvas and can be tuned separately.

Recording mSingleMoved and mSingleMoveX inside ApplySlide matters. Update uses that flag to choose the FixAngle overload that knows how far the yaw moves in this frame. If the mouse changed Angle without setting them, a drag into a wall would be treated as if the camera had simply found itself blocked. For the same reason ProcessMouse has to run before the angle correction, right after ProcessTouch.

The platform adds a trap: by default Unity also reports the first finger as the left mouse button. Without care, one finger on a phone would be applied twice, once through each path. ProcessMouse therefore gives up the frame and drops any drag whenever Input.touchCount is above zero. A drag can also only start on the frame GetMouseButtonDown is true, so a held button left over from a touch cannot start one afterwards. At most one of the two paths calls ApplySlide in a frame, which keeps mSingleMoveX honest.

Next is what counts as blocked. The test for a beginning touch sits inline in ProcessTouch: a ray from mUICamera unless it is this same camera, then a ray from the main camera checked against TouchEventObstacleLayer. The mouse needs the same rule, so I lift it into IsObstacleAt and let both call it. It returns false when mUICamera is null, which matches the current condition, where a missing UI camera leaves the flag false. The touch branch becomes a single assignment with the same outcome.

For the mouse that rule is not enough on its own. The existing code skips the UI ray when mUICamera is this camera, and physics rays only find colliders, which canvas widgets usually lack. Dragging a slider with the mouse would then swing the camera too. The file already imports UnityEngine.EventSystems, so the mouse check also asks the current EventSystem whether the pointer is over something. I keep that question out of IsObstacleAt, because adding it there would change which touches are accepted, and touch is meant to stay as it is. One consequence to check in scenes: if a physics raycaster is in use, objects it covers will probably block the mouse as well.

A blocked press needs no flag of its own. Touch uses mIsObstacleTouched to remember the refusal until the fingers lift. For the mouse, a refused press just leaves mIsMouseDragging false, and since only a new press can set it, the rest of that press is ignored even if the pointer leaves the widget. Conversely, a drag that starts on open ground continues when the pointer passes over UI, which is what people expect from a drag.

For the wheel I subtract mouseScrollDelta.y times MouseWheelSpeed from Distance, so scrolling up moves closer, just as spreading two fingers does. At the default speed of 1, one notch up from 12 gives 11; today it stays at 12. I do not reuse DistanceSlideSpeed, because the pinch feeds it fractions of the screen while a notch is usually a whole unit, and one setting cannot suit both.

I clamp Distance to MinDistance and MaxDistance as soon as the wheel is applied. A notch is a coarse step, and the angle correction later in the same Update should work with a distance the camera may really have. With a MaxDistance of 12, scrolling down from 12 would otherwise give 13 for that correction, and a wall standing between the two could turn the camera for no visible reason. With the clamp it stays 12.

Wheel input also has to belong to the view. In the editor the pointer may be over another panel while scroll events still arrive, so I require the pointer to be inside Screen.width and Screen.height and not over anything blocking. While a drag is under way I skip that test, since the camera already owns the pointer.

Then there are interruptions. If CanControl, CameraCanMove or the new OpenMouse switch goes false, the drag flag is cleared that frame, and the button has to be pressed again once control returns. Otherwise the first frame back would apply all the movement made in between. Disabling the component stops Update altogether, so OnDisable clears the flag as well. Frames where the pointer has not moved call nothing, mirroring how touch reacts only to the Moved phase.

Tests should pin down a 40 by 20 pixel mouse drag giving 5 degrees and minus 0.2 height in a scene without a canvas, the same drag started over a canvas button giving nothing, and a one-finger drag being applied exactly once. They should also cover the wheel stopping at both distance limits, and OpenMouse set to false leaving all three values alone. The visible change for existing projects is that desktop builds now respond to left drags and the wheel, so a game that uses the left button for something else can turn the switch off.

@@ -5,13 +5,15 @@
  * and two-finger pinches change Distance. Touches that begin on UI or TouchEventObstacleLayer
  * objects are ignored until every finger lifts. FixAngle then steps Angle out of, or stops it
  * short of, yaws whose ray hits a boundary. Reach snaps the camera into place without smoothing
- * and is called from Start.
+ * and is called from Start. On frames without touches the mouse is read as well: left-button drags
+ * change Angle and Height, and the wheel changes Distance. Mouse input that starts on UI or
+ * TouchEventObstacleLayer objects is ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
-///  跟随目标的相机，支持手势控制高度、角度和距离。
+///  跟随目标的相机，支持手势和鼠标控制高度、角度和距离。
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class AutoFollowingCamera : MonoBehaviour {
@@ -68,6 +70,19 @@
     /// 相机距离变化速度
     /// </summary>
     public float DistanceSlideSpeed = 2.0f;
+
+    /// <summary>
+    /// 是否开启鼠标控制（左键拖动和滚轮）
+    /// </summary>
+    public bool OpenMouse = true;
+    /// <summary>
+    /// 鼠标拖动像素的缩放，之后同样使用角度和高度的滑动速度
+    /// </summary>
+    public float MouseSlideScale = 1.0f;
+    /// <summary>
+    /// 滚轮每滚动一格相机距离的变化量
+    /// </summary>
+    public float MouseWheelSpeed = 1.0f;
 
     /// <summary>
     /// 是否开启平滑处理
@@ -86,7 +101,7 @@
 	/// </summary>
 	public LayerMask TouchEventObstacleLayer = 0;
     /// <summary>
-    /// 是否可以进行手势控制
+    /// 是否可以进行手势和鼠标控制
     /// </summary>
     public bool CanControl = true;
 	/// <summary>
@@ -98,9 +113,13 @@
     /// </summary>
     public bool FixCameraAngle = true;
     /// <summary>
-    /// 最后触碰的因素坐标
+    /// 鼠标拖动时最后的屏幕坐标
     /// </summary>
     protected Vector3 mLastMousePosition = Vector3.zero;
+    /// <summary>
+    /// 当前是否正在用鼠标左键拖动相机
+    /// </summary>
+    protected bool mIsMouseDragging = false;
     /// <summary>
     /// 最后一次目标的位置， 为了实现对什么观察看点。
     /// </summary>
@@ -131,8 +150,8 @@
     protected Camera mUICamera;
 
     /// <summary>
-    /// Set by OnSingleMoving and cleared at the end of every Update, so Update uses the moveX
-    /// overload of FixAngle only on frames with a one-finger move. mSingleMoveX holds that frame's
+    /// Set by ApplySlide and cleared at the end of every Update, so Update uses the moveX overload
+    /// of FixAngle only on frames with a one-finger or mouse drag. mSingleMoveX holds that frame's
     /// degree change.
     /// </summary>
     protected bool mSingleMoved = false;
@@ -287,9 +306,10 @@
 
     void Update()
     {
-        // Touches are read before the angle fix so FixAngle sees this frame's drag in Angle and
-        // mSingleMoveX.
+        // Touches and the mouse are read before the angle fix so FixAngle sees this frame's drag
+        // in Angle and mSingleMoveX. At most one of the two applies a drag in a frame.
         ProcessTouch();
+        ProcessMouse();
         if (FixCameraAngle&&Target&&CanControl&&CameraCanMove)
         {
             if (mSingleMoved)
@@ -327,36 +347,9 @@
                 }
                 mIsObstacleTouched = false;
             }
-            else
-            {
-                Vector3 inputScreen = new Vector3();
-                bool bBentch = false;
-                if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
-                {
-                    bBentch = true;
-                    inputScreen = Input.touches[0].position;
-                }
-                if (bBentch && mUICamera!= null)
-                {
-                    // 检测是否点击到UI 点击到UI时不让摄像机响应
-                    Ray ray = mUICamera.ScreenPointToRay(inputScreen);
-                    // When mUICamera is this same camera the UI test is skipped, since the ray
-                    // would hit any collider. Otherwise a hit on any layer counts as UI. A
-                    // main-camera hit then blocks only if its layer bit is set in
-                    // TouchEventObstacleLayer.
-                    mIsObstacleTouched = mUICamera != this.GetComponent<Camera>() && Physics.Raycast(ray);
-                    if (!mIsObstacleTouched)
-                    {
-                        //主摄像机阻挡物检查
-                        ray = this.GetComponent<Camera>().ScreenPointToRay(inputScreen);
-                        RaycastHit hit;
-                        if (Physics.Raycast(ray, out hit))
-                        {
-                            mIsObstacleTouched = ((1 << hit.transform.gameObject.layer) & TouchEventObstacleLayer.value) > 0;
-
-                        }
-                    }
-                }
+            else if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
+            {
+                mIsObstacleTouched = IsObstacleAt(Input.touches[0].position);
             }
 
             // A blocked touch returns here on the same frame it began, so no gesture starts from
@@ -424,6 +417,107 @@
     }
 
     /// <summary>
+    /// 检测屏幕坐标处是否有UI或者阻挡物
+    /// </summary>
+    /// <param name="inputScreen">屏幕坐标</param>
+    /// <returns></returns>
+    protected bool IsObstacleAt(Vector3 inputScreen)
+    {
+        if (mUICamera == null)
+        {
+            return false;
+        }
+        Camera mainCamera = this.GetComponent<Camera>();
+        // 检测是否点击到UI 点击到UI时不让摄像机响应
+        // When mUICamera is this same camera the UI test is skipped, since the ray would hit any
+        // collider. Otherwise a hit on any layer counts as UI. A main-camera hit then blocks only
+        // if its layer bit is set in TouchEventObstacleLayer.
+        if (mUICamera != mainCamera && Physics.Raycast(mUICamera.ScreenPointToRay(inputScreen)))
+        {
+            return true;
+        }
+        //主摄像机阻挡物检查
+        RaycastHit hit;
+        if (Physics.Raycast(mainCamera.ScreenPointToRay(inputScreen), out hit))
+        {
+            return ((1 << hit.transform.gameObject.layer) & TouchEventObstacleLayer.value) > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 鼠标控制：左键拖动改变角度和高度，滚轮改变距离
+    /// </summary>
+    protected void ProcessMouse()
+    {
+        // Unity also reports the first finger as the left mouse button by default, so any touch
+        // leaves the frame to ProcessTouch. Losing control drops the drag until the next press.
+        if (!OpenMouse || !CanControl || !CameraCanMove || Input.touchCount > 0)
+        {
+            mIsMouseDragging = false;
+            return;
+        }
+        Vector3 mousePos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A refused press never becomes a drag, even if the pointer later leaves the obstacle.
+            mIsMouseDragging = IsMouseUsable(mousePos);
+            mLastMousePosition = mousePos;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            mIsMouseDragging = false;
+        }
+        else if (mIsMouseDragging && mousePos != mLastMousePosition)
+        {
+            ApplySlide((mousePos - mLastMousePosition) * MouseSlideScale);
+            mLastMousePosition = mousePos;
+        }
+        ProcessMouseWheel(mousePos);
+    }
+
+    /// <summary>
+    /// 滚轮缩放，向上滚动拉近相机
+    /// </summary>
+    /// <param name="mousePos">鼠标屏幕坐标</param>
+    protected void ProcessMouseWheel(Vector3 mousePos)
+    {
+        float wheel = Input.mouseScrollDelta.y;
+        // A running drag already owns the pointer, so only a free pointer is tested.
+        if (wheel == 0 || (!mIsMouseDragging && !IsMouseUsable(mousePos)))
+        {
+            return;
+        }
+        // Clamped here because FixAngle casts rays of length Distance later in this Update.
+        Distance = Mathf.Clamp(Distance - wheel * MouseWheelSpeed, MinDistance, MaxDistance);
+    }
+
+    /// <summary>
+    /// 鼠标是否在画面内并且没有被UI或者阻挡物挡住
+    /// </summary>
+    /// <param name="mousePos">鼠标屏幕坐标</param>
+    /// <returns></returns>
+    protected bool IsMouseUsable(Vector3 mousePos)
+    {
+        if (mousePos.x < 0 || mousePos.x >= Screen.width || mousePos.y < 0 || mousePos.y >= Screen.height)
+        {
+            return false;
+        }
+        // Canvas elements usually have no collider, so the EventSystem is asked as well.
+        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+        {
+            return false;
+        }
+        return !IsObstacleAt(mousePos);
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a release could be missed and leave a stale drag behind.
+        mIsMouseDragging = false;
+    }
+
+    /// <summary>
     /// 自动修正转动角度（使用于moveX！=0）
     /// </summary>
     /// <param name="angle">角度</param>
@@ -529,11 +623,19 @@
     /// <param name="posInScreen"></param>
     protected void OnSingleMoving(Vector2 posInScreen)
     {
-        // With scaleFactor 1, a drag of 40 pixels right and 20 up adds 40 × 0.125 = 5° to Angle
-        // and lowers Height by 20 × 0.01 = 0.2. Only the horizontal part is capped at
-        // ±AngleSlideLimit, and the cap applies before the speed factor.
-        Vector2 srcDir = posInScreen - mLastScreenPos;
-        srcDir = srcDir * mUIRoot.scaleFactor;
+        ApplySlide((posInScreen - mLastScreenPos) * mUIRoot.scaleFactor);
+        mLastScreenPos = posInScreen;
+    }
+
+    /// <summary>
+    /// 将一次滑动应用到高度和角度，触摸和鼠标共用
+    /// </summary>
+    /// <param name="srcDir">缩放之后的滑动像素</param>
+    protected void ApplySlide(Vector2 srcDir)
+    {
+        // A slide of 40 right and 20 up adds 40 × 0.125 = 5° to Angle and lowers Height by
+        // 20 × 0.01 = 0.2. Only the horizontal part is capped at ±AngleSlideLimit, and the cap
+        // applies before the speed factor.
         // 更新到高度
         srcDir.y = srcDir.y * HeightSlideSpeed;
         srcDir.x = Mathf.Clamp(srcDir.x, -AngleSlideLimit, AngleSlideLimit);
@@ -541,7 +643,6 @@
         Height -= srcDir.y;
         Angle += srcDir.x;
 
-        mLastScreenPos = posInScreen;
         mSingleMoved = true;
         mSingleMoveX = srcDir.x;
     }
